In the beam toolbar, the undo snapshot for the beam and camera toggles does not match what the toggles actually do. Releasing the right or middle mouse button over an unchecked toggle takes a snapshot although nothing switches. So does pressing the toggle and dragging off it before letting go. Switching a toggle on from the keyboard takes no snapshot at all, so that step cannot be undone properly. We want a snapshot exactly when a mouse click or key press is about to switch either toggle on, and still none while the audio toggle is on.

The beam and camera toggles each have a PreviewMouseUp handler that decides whether to take an undo snapshot. Both ask the same two questions: is AudioButton checked, in which case they return, and is the toggle itself still unchecked, in which case they execute TakeUndoSnapshotCommand. Neither looks at the event argument, so any mouse-up that tunnels through the toggle counts as a press.

That assumption is too wide on the mouse side. PreviewMouseUp is raised for every mouse button, while a WPF toggle only clicks on the left one. A toggle also captures the mouse on left button down, so the release reaches it even when the pointer has been dragged away, and in that case WPF cancels the click. In both situations the present handler sees IsChecked equal to false and records a snapshot for a switch that never happens. The user then probably has to undo once more than expected, with the first undo changing nothing.

It is too narrow on the keyboard side. Space on a focused toggle clicks it when the key is released, and Enter clicks it on key down for buttons that accept return. Neither raises a mouse event, so the toggle turns on with no snapshot before it. I consider this the worse half, because a missing snapshot loses a state the user may want back, whereas a surplus one is only a nuisance.

One tempting alternative is to drop the input events and listen to Checked. That covers every gesture at once, but it fires after IsChecked has changed, and a two-way binding may already have pushed the new value into the view model by then. The existing comment makes a point of acting before the toggle's own click handling, and a snapshot has to hold the state from before the switch. So I stay with the preview events and make them agree with the rules the button itself uses to decide on a click.

For the mouse, those rules come down to the left button and IsPressed. While a button has captured the mouse, WPF keeps IsPressed in step with whether the pointer is over it, and at the preview stage of the release the button has not reset it yet. Checking ChangedButton and IsPressed therefore separates a real click from a right-click or an abandoned drag, without any hit testing of my own.

For the keyboard I need two handlers, because the two keys act at different moments. Space is handled on PreviewKeyUp, and again only if IsPressed is true, so a press that was cancelled by losing focus records nothing. I also require the left mouse button to be up, since WPF does not click on Space while that button is held; the mouse release takes care of that case. Enter is handled on PreviewKeyDown, and only when KeyboardNavigation.GetAcceptsReturn says yes, because check boxes and radio buttons ignore Enter by default.

Take an unchecked beam toggle with the audio toggle off. A right-button release over it passes both checks today and executes the command, although IsChecked stays false. With the new lines ChangedButton is Right, the mouse helper returns first, and nothing is recorded. If the same toggle has focus and Space is pressed and released, today no handler runs and IsChecked goes from false to true unrecorded. Afterwards the key-up handler finds Key.Space, IsPressed true and the left button released, so the command executes while IsChecked is still false.

The decision itself does not change, only who may ask for it. The audio check and the comparison with false move into one method that takes the toggle, and all the paths end there. Keeping the duplicated bodies would mean four or more copies of the same rule once keys are included. The two mouse handlers keep their names and signatures, since the markup probably refers to them, and each passes its own toggle. The key handlers are shared and read the toggle from sender.

I attach the key handlers in the constructor right after InitializeComponent, when the named buttons exist. That keeps the whole feature in the code-behind. It happens before the DataContext check, which is harmless because the command call is null-conditional. The control is registered by type and navigated to by name elsewhere in the program, and neither its name nor its parameterless constructor changes. The helpers take ToggleButton, so the Primitives namespace comes in; I infer that type from IsChecked and from how the comments describe the buttons, and a build confirms it.

Two limits remain. If someone holds Space on a toggle and also clicks it with the mouse, WPF ignores the mouse click but IsPressed is true, so one surplus snapshot is taken. Reading the physical key state would not fix this cleanly, because it would drop a needed snapshot when the mouse went down first. Toggling through UI automation or by setting IsChecked in code raises none of these events and stays without a snapshot, as it is today.

Tests should pin down, for each toggle, that a left click and a Space press from unchecked each execute the command once, before IsChecked changes. They should also show that a right-button release, a drag-off release, any gesture on a checked toggle, and any gesture with the audio toggle on execute it zero times. An Enter case belongs there too, with the expectation following whether the toggle accepts return. The comments that speak only of mouse events need to mention keys as well.

@@ -1,12 +1,14 @@
 /*
- * Code-behind that turns beam toolbar mouse events into calls on its view model. Pressing the beam
- * or camera toggle first takes an undo snapshot, except while the audio toggle is on. Leaving the
+ * Code-behind that turns beam toolbar mouse and key events into calls on its view model. A click or
+ * key press that is about to switch the beam or camera toggle on first takes an undo snapshot,
+ * except while the audio toggle is on. Leaving the
  * error indicator clears it, and moving the pointer over or off a device-name menu item reports
  * that device. Every call goes through the view model captured in the constructor.
  */
 using DigitalMicrophoneManager.Models;
 using DigitalMicrophoneManager.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DigitalMicrophoneManager.Extensions;
 
@@ -23,6 +25,13 @@
     public BeamMenuToolbarControl()
     {
         InitializeComponent();
+
+        // Space and Enter click a focused toggle without raising any mouse event.
+        BeamButton.PreviewKeyDown += SnapshotToggle_OnPreviewKeyDown;
+        BeamButton.PreviewKeyUp += SnapshotToggle_OnPreviewKeyUp;
+        CameraButton.PreviewKeyDown += SnapshotToggle_OnPreviewKeyDown;
+        CameraButton.PreviewKeyUp += SnapshotToggle_OnPreviewKeyUp;
+
         if (DataContext is not BeamMenuToolbarControlViewModel vm)
         {
             return;
@@ -30,32 +39,73 @@
         _vm = vm;
     }
 
+    private void BeamButton_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        TakeSnapshotOnMouseClick(BeamButton, e);
+    }
+
+    private void CameraButton_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        TakeSnapshotOnMouseClick(CameraButton, e);
+    }
+
     /// <summary>
-    /// PreviewMouseUp tunnels before the toggle's own click handling, so IsChecked still shows the
-    /// state from before this click. A snapshot is taken only when the button is about to go from
+    /// Enter clicks on key down, but only for buttons that accept return.
+    /// </summary>
+    private void SnapshotToggle_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not ToggleButton toggle)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter && KeyboardNavigation.GetAcceptsReturn(toggle))
+        {
+            TakeSnapshotBeforeCheck(toggle);
+        }
+    }
+
+    /// <summary>
+    /// Space clicks on key up, unless the press was cancelled or the left mouse button is held.
+    /// </summary>
+    private void SnapshotToggle_OnPreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        if (sender is not ToggleButton toggle)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Space && toggle.IsPressed && Mouse.LeftButton == MouseButtonState.Released)
+        {
+            TakeSnapshotBeforeCheck(toggle);
+        }
+    }
+
+    /// <summary>
+    /// Only a left button release with the pointer still over the toggle clicks it. IsPressed turns
+    /// false when the pointer is dragged off.
+    /// </summary>
+    private void TakeSnapshotOnMouseClick(ToggleButton toggle, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Left && toggle.IsPressed)
+        {
+            TakeSnapshotBeforeCheck(toggle);
+        }
+    }
+
+    /// <summary>
+    /// Preview events tunnel before the toggle's own click handling, so IsChecked still shows the
+    /// state from before this click. A snapshot is taken only when the toggle is about to go from
     /// unchecked to checked.
     /// </summary>
-    private void BeamButton_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+    private void TakeSnapshotBeforeCheck(ToggleButton toggle)
     {
         if (AudioButton.IsChecked == true)
         {
             return;
         }
 
-        if (BeamButton.IsChecked == false)
-        {
-            _vm?.TakeUndoSnapshotCommand.Execute();
-        }
-    }
-
-    private void CameraButton_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
-    {
-        if (AudioButton.IsChecked == true)
-        {
-            return;
-        }
-
-        if (CameraButton.IsChecked == false)
+        if (toggle.IsChecked == false)
         {
             _vm?.TakeUndoSnapshotCommand.Execute();
         }
